The row outlines for the drawing table are spelled out one segment at a time, so moving a column in the fixed layout means finding and changing two matching coordinates in a long run of near-identical blocks. The scaled row has a flaw too: when it is asked for closed sides, the last visible column's separator lands on the right border, and the same line is returned twice. We want the fixed layout's positions stated once, in one readable place, with its output unchanged. A closed scaled row should contain each side border only once; open rows must stay as they are.

Both MakeR overloads do the same small job: they fill a List<Linepoint> with one horizontal edge and a set of vertical lines for a table row. Neither has any shared vocabulary for that. Each segment is a full object initializer with a starpoint, an endpoint and a separate Add call, and the only real information in most of them is a single x value. I want that information to stand out, because it is what a maintainer has to change when the table layout moves.

The fixed overload is the worst case. It has fourteen such blocks, one for the top line at r2 and thirteen for verticals from r1 to r2. Every vertical states its x twice, once per endpoint, so a column that is moved in one place and forgotten in the other becomes a slanted line. The local names run from weh to weh14 with weh12 absent, which shows how little they say about the column. The value 140 is even written as 140.0 at one end and 140 at the other, harmless but a sign of hand copying.

The scaled overload repeats the pattern for its top edge, its two side borders and the separator inside the loop. Here there is also a defect in the result. When close is true, the borders at stax and endx are added first. The loop then advances cd by each shown width times rate and adds a vertical at every stop, including the stop after the last shown column. With widths that fill the span, that stop is endx, where a border already sits.

The comment above the loop already carries a usable example. Take stax 10, endx 110, widths of 20, 30 and 50, every column shown, and a rate of 1. With close true, the present code returns six segments: the top edge, verticals at 10 and 110, then separators at 30, 60 and 110. The vertical at 110 is in the list twice, with identical endpoints. If the list is drawn as it stands, which is probably what happens, the drawing gets two curves on top of each other.

After the change the same closed call returns five segments: the top edge, 10, 110, 30 and 60, in that order. With close false the call returns four segments today, the top edge and separators at 30, 60 and 110, and it must keep returning those four. In an open row nobody has drawn the right side beforehand, so the last separator is the only line there. Dropping it would remove a visible edge, which is why the rule has to depend on close.

For the fixed overload the output should be identical. With r1 at 0 and r2 at 8, the list starts with the line from (1.5, 8) to (208.6, 8), continues with the borders at 1.5 and 208.6, and then takes the inner separators from 42.4 up to 193. That is fourteen segments at z 0 both before and after. I keep the order as well as the set, since a consumer may index into the list or pair it with something else.

To get there I state the fixed layout as data: two constants for the outer borders and one array for the eleven inner separators, left to right. The method then adds the top edge and both borders, and walks the array. Moving a column becomes a change to one number, and adding one becomes one more entry. Since each vertical is built from a single x, the slanted-line mistake can no longer be made by editing a coordinate.

The segments themselves come from two small private helpers, one for a horizontal line at a given y and one for a vertical line at a given x. I considered a single helper taking four coordinates, but it would bring back the repetition of x at the call site, which is the thing I am trying to remove. Both helpers set z to 0, as every present initializer does, and both overloads use them, so the two rows cannot drift apart in how they describe a line.

I also weighed having the fixed overload delegate to the scaled one. That does not fit: the scaled version works from widths, a rate and a shows array, while the fixed one has absolute positions. Turning 42.4, 63.4 and the rest into widths and summing them again would introduce rounding where there is none today. Keeping the positions absolute means the fixed row's coordinates stay exactly the literals they are now.

For the duplicate border, the obvious shortcut is to stop the loop one column early. That is wrong as soon as the last column is hidden, because the final shown column then sits earlier in the array, and it is also wrong if the supplied widths do not fill the span. Checking the computed position is more faithful to the intent: a separator is redundant only because it falls where a border already is, whatever its index.

The comparison cannot be exact equality. cd is built by repeated addition of scaled widths, so it can miss endx by a few last bits even when the column arithmetic is meant to meet it. I use a tolerance of 0.001, far below any plausible column width in a layout whose narrowest fixed column is 8 units wide. A separator that genuinely stops short of endx by more than that is kept, so a row whose widths do not match the span behaves as it does now.

The check covers the left border as well. If the first shown column has width zero, cd is still stax and the present code adds a second line over the left side of a closed row. That is the same fault on the other edge, and the task asks for each side border once, so one helper tests both. Two separators that coincide with each other in the middle of the row remain as they are, because neither of them is a side border.

The surroundings need little. Math.Abs requires the System namespace, which goes into the using list at the top. The summary of the fixed overload should refer to the named positions instead of calling them hard-coded, the header comment should mention that closed rows carry each side once, and the loop's worked example must say that the line at 110 is skipped when the row is closed. The signatures of both public methods stay the same, so calls compile unchanged.

A test should pin the fixed row's fourteen segments in order, including both y values, and the scaled example for close true and close false, expecting five and four segments. A case with the last column hidden is worth adding, since it separates the positional check from an index-based one, and so is a zero-width first column. One thing still has to be checked: whether any caller counts the segments of a closed scaled row, because that count drops by one in the usual case.

@@ -4,9 +4,11 @@
  * ufSession. A helper computes a vector cross product. Two MakeR overloads return table-row
  * outlines as lists of start/end point pairs: a horizontal edge at y2 plus vertical separators
  * spanning y1 to y2. The scaled overload also reads the class's ColumnWidths to fit visible
- * columns into the given width.
+ * columns into the given width. A closed row holds each side border only once, even when a
+ * separator falls on it.
  */
 #region -匯入
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using NXOpen;
@@ -17,6 +19,15 @@
 #endregion
 public partial class 后处理程式单FORNX1872
 {
+    // Fixed-layout row: x of the outer borders, then of the inner separators from left to right.
+    private const double FixedRowLeft = 1.5;
+    private const double FixedRowRight = 208.6;
+    private static readonly double[] FixedRowSeparators = new double[]
+    {
+        42.4, 63.4, 71.4, 84.3, 104.8, 115.5, 126.2, 140.0, 152.3, 181.0, 193.0
+    };
+    // A separator closer than this to a side border counts as lying on it.
+    private const double RowBorderTolerance = 0.001;
     /// <summary>
     /// Passes the supplied origin and axes as the source coordinate system and the absolute system
     /// (origin 0,0,0, X and Y unit axes) as the target to Mtx4.CsysToCsys, which fills a 16-element
@@ -54,6 +65,20 @@
         mTX1 = v;
         return mTX1;
     }
+    // Segments of a row outline, all at z = 0.
+    private static Linepoint MakeRowHorizontal(double startx, double stopx, double y)
+    {
+        return new Linepoint { starpoint = new Point3d(startx, y, 0), endpoint = new Point3d(stopx, y, 0) };
+    }
+    private static Linepoint MakeRowVertical(double x, double y1, double y2)
+    {
+        return new Linepoint { starpoint = new Point3d(x, y1, 0), endpoint = new Point3d(x, y2, 0) };
+    }
+    // Positions are summed from scaled widths, so they are compared with a tolerance.
+    private static bool IsOnRowBorder(double x, double left, double right)
+    {
+        return Math.Abs(x - left) < RowBorderTolerance || Math.Abs(x - right) < RowBorderTolerance;
+    }
     /// <summary>
     /// 向量外積
     /// </summary>
@@ -71,96 +96,19 @@
     }
     /// <summary>
     /// Fixed-layout row: one horizontal line at r2 from x 1.5 to 208.6, then 13 vertical lines from
-    /// r1 to r2 at hard-coded x positions, two of them the outer borders at 1.5 and 208.6. That
+    /// r1 to r2: the outer borders at 1.5 and 208.6, then the FixedRowSeparators in order. That
     /// makes 14 segments, all at z = 0.
     /// </summary>
     public List<Linepoint> MakeR(double r1, double r2)
     {
         List<Linepoint> mTX1 = new List<Linepoint>();
-        Linepoint linepoint = new Linepoint
+        mTX1.Add(MakeRowHorizontal(FixedRowLeft, FixedRowRight, r2));
+        mTX1.Add(MakeRowVertical(FixedRowLeft, r1, r2));
+        mTX1.Add(MakeRowVertical(FixedRowRight, r1, r2));
+        foreach (double x in FixedRowSeparators)
         {
-            starpoint = new Point3d(1.5, r2, 0),
-            endpoint = new Point3d(208.6, r2, 0)
-        };
-        mTX1.Add(linepoint);
-        Linepoint weh = new Linepoint
-        {
-            starpoint = new Point3d(1.5, r1, 0),
-            endpoint = new Point3d(1.5, r2, 0)
-        };
-        mTX1.Add(weh);
-        Linepoint weh2 = new Linepoint
-        {
-            starpoint = new Point3d(208.6, r1, 0),
-            endpoint = new Point3d(208.6, r2, 0)
-        };
-        mTX1.Add(weh2);
-        Linepoint weh3 = new Linepoint
-        {
-            starpoint = new Point3d(42.4, r1, 0),
-            endpoint = new Point3d(42.4, r2, 0)
-        };
-        mTX1.Add(weh3);
-        Linepoint weh4 = new Linepoint
-        {
-            starpoint = new Point3d(63.4, r1, 0),
-            endpoint = new Point3d(63.4, r2, 0)
-        };
-        mTX1.Add(weh4);
-        Linepoint weh5 = new Linepoint
-        {
-            starpoint = new Point3d(71.4, r1, 0),
-            endpoint = new Point3d(71.4, r2, 0)
-        };
-        mTX1.Add(weh5);
-        Linepoint weh6 = new Linepoint
-        {
-            starpoint = new Point3d(84.3, r1, 0),
-            endpoint = new Point3d(84.3, r2, 0)
-        };
-        mTX1.Add(weh6);
-        Linepoint weh7 = new Linepoint
-        {
-            starpoint = new Point3d(104.8, r1, 0),
-            endpoint = new Point3d(104.8, r2, 0)
-        };
-        mTX1.Add(weh7);
-        Linepoint weh8 = new Linepoint
-        {
-            starpoint = new Point3d(115.5, r1, 0),
-            endpoint = new Point3d(115.5, r2, 0)
-        };
-        mTX1.Add(weh8);
-        Linepoint weh9 = new Linepoint
-        {
-            starpoint = new Point3d(126.2, r1, 0),
-            endpoint = new Point3d(126.2, r2, 0)
-        };
-        mTX1.Add(weh9);
-        Linepoint weh10 = new Linepoint
-        {
-            starpoint = new Point3d(140.0, r1, 0),
-            endpoint = new Point3d(140, r2, 0)
-        };
-        mTX1.Add(weh10);
-        Linepoint weh11 = new Linepoint
-        {
-            starpoint = new Point3d(152.3, r1, 0),
-            endpoint = new Point3d(152.3, r2, 0)
-        };
-        mTX1.Add(weh11);
-        Linepoint weh13 = new Linepoint
-        {
-            starpoint = new Point3d(181.0, r1, 0),
-            endpoint = new Point3d(181.0, r2, 0)
-        };
-        mTX1.Add(weh13);
-        Linepoint weh14 = new Linepoint
-        {
-            starpoint = new Point3d(193.0, r1, 0),
-            endpoint = new Point3d(193, r2, 0)
-        };
-        mTX1.Add(weh14);
+            mTX1.Add(MakeRowVertical(x, r1, r2));
+        }
         return mTX1;
     }
     public List<Linepoint> MakeR(double stax, double endx, double y1, double y2, double[] wides, bool close, bool[] shows)
@@ -180,32 +128,18 @@
         }
         double rate = widetotal / show_total;
         List<Linepoint> mTX1 = new List<Linepoint>();
-        Linepoint linepoint = new Linepoint
-        {
-            starpoint = new Point3d(stax, y2, 0),
-            endpoint = new Point3d(endx, y2, 0)
-        };
-        mTX1.Add(linepoint);
+        mTX1.Add(MakeRowHorizontal(stax, endx, y2));
         // Side borders are optional so adjacent row segments can share edges. The top edge at y2
         // is always added.
         if (close)
         {
-            Linepoint weh1 = new Linepoint
-            {
-                starpoint = new Point3d(stax, y1, 0),
-                endpoint = new Point3d(stax, y2, 0)
-            };
-            mTX1.Add(weh1);
-            Linepoint weh2 = new Linepoint
-            {
-                starpoint = new Point3d(endx, y1, 0),
-                endpoint = new Point3d(endx, y2, 0)
-            };
-            mTX1.Add(weh2);
+            mTX1.Add(MakeRowVertical(stax, y1, y2));
+            mTX1.Add(MakeRowVertical(endx, y1, y2));
         }
         // Separators accumulate from stax. Example: stax 10, endx 110, wides and ColumnWidths both
         // {20,30,50}, all shown: rate 1, so lines at x = 30, 60, 110. The last one lands on the
-        // right border.
+        // right border, so a closed row skips it: that border is already in the list. An open row
+        // keeps it.
         double cd = stax;
         for (int i = 0; i < wides.Length; i++)
         {
@@ -214,12 +148,10 @@
             if (shows[i])
             {
                 cd = cd + wides[i] * rate;
-                Linepoint weh = new Linepoint
+                if (!close || !IsOnRowBorder(cd, stax, endx))
                 {
-                    starpoint = new Point3d(cd, y1, 0),
-                    endpoint = new Point3d(cd, y2, 0)
-                };
-                mTX1.Add(weh);
+                    mTX1.Add(MakeRowVertical(cd, y1, y2));
+                }
             }
         }
         return mTX1;
